The projection settings offer UTM zones on the WGS 84 datum only. A grid whose coordinate system is a NAD 83 zone such as EPSG:26910, or an ETRS 89 zone such as EPSG:25832, is not recognised: it gets neither a projection name nor a category, and a user cannot choose that zone either. North American and European survey data commonly come in these systems. Please offer the northern NAD 83 zones 1 to 23 and the northern ETRS 89 zones 28 to 37, each datum as a category of its own. The WGS 84 zones must keep their names, codes, category and order.

The static constructor is where the UTM rows come from. It runs zone from 1 to 60 and for each one puts a north row and a south row into `_projections`, with the codes 32600 + zone and 32700 + zone. Both rows carry the `Utm` category, and both names have "(WGS 84)" written into them. No other datum gets a zone there. The header comment says that the lookups give null for a projection they do not know, so a NAD 83 or ETRS 89 zone ends up as null all the way through.

That matters because of how the callers chain the two lookups. The multi-file grid header and the projection settings view model take a coordinate-system string, ask for the projection name, and then pass that name on to `GetProjectCategory`. With EPSG:26910 the first answer is null, no row has a null name in `p[1]`, and the category is null as well. A perfectly ordinary coordinate system therefore leaves the selection without a value. The group properties take their selected projection from the same name lookup, so they are affected too.

The missing zones follow the same arithmetic as the present ones: a base number plus the zone. NAD 83 uses 26900 and ETRS 89 uses 25800. I could write every row out as a literal, but that is 33 near-identical lines in which a mistyped digit is easy to miss. Copying the present `Add` expression for each datum is shorter, yet it repeats the name format four times, and that format is itself a lookup key. So I put the row building into one small helper, `AddUtmZone`, which takes the category, zone, hemisphere, datum and base code, and I let the WGS 84 loop use it as well.

The zone ranges need care, because unlike WGS 84 these two datums do not cover the globe. Running them from 1 to 60 would offer codes that are unassigned or mean something else entirely. I stop NAD 83 at 1 to 23 and ETRS 89 at 28 to 37, all in the northern hemisphere, which is where these datums are used. Each loop gets a comment with its range, since the bounds would otherwise look arbitrary beside the 60 above them.

I give each datum a category of its own instead of placing the zones under the present one. The text of `Utm` says "(WGS 84)", so NAD 83 rows beneath it would be mislabelled, and renaming it would change a value that callers select by. The new loops run after the WGS 84 loop, which still adds north before south for each zone, so the present rows keep their relative order. The view model loops over `Categories`, so it should pick up the two extra entries without any change of its own.

Two inputs show the effect. EPSG:26910 matches nothing today and yields null twice; with the new rows, 26900 + 10 gives that code, the name is "UTM Zone 10 North (NAD 83)" and the category is "Universal Transverse Mercator (NAD 83)". EPSG:32633 is 32600 + 33 both before and after, and its name stays "UTM Zone 33 North (WGS 84)", because the helper puts the same pieces together with the same spaces and brackets. Since the datum is part of the name, zone 10 on NAD 83 and zone 10 on WGS 84 remain distinct keys.

A test should pin the ends of each range: EPSG:26901, EPSG:26923, EPSG:25828 and EPSG:25837 resolve to a name and a category, while EPSG:26924 and EPSG:25827 still give null. It should also take each new name back to its code, check that no name or code occurs twice, and compare a few WGS 84 names in both hemispheres with their exact present text. I also extend the header comment, so that the three datums and their coverage are stated where a reader starts.

@@ -3,6 +3,9 @@
  * (a category's "sub-category") has a name and a coordinate-system string, its EPSG code such as
  * "EPSG:4326". GetProjectSubCategory finds the projection of a coordinate-system string and
  * GetProjectCategory the category of a projection; both give null for one they do not know.
+ *
+ * The UTM zones form one category per datum: WGS 84 has all 60 zones in both hemispheres, NAD 83
+ * (North America) and ETRS 89 (Europe) only the northern zones that their region uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,8 @@
     {
         private const string LongitudeLatitude = "Longitude / Latitude";
         private const string Utm = "Universal Transverse Mercator (WGS 84)";
+        private const string UtmNad83 = "Universal Transverse Mercator (NAD 83)";
+        private const string UtmEtrs89 = "Universal Transverse Mercator (ETRS 89)";
 
         /// <summary>Category, projection name and coordinate-system string of each projection.</summary>
         private static readonly List<string[]> _projections = new List<string[]>
@@ -27,8 +32,20 @@
         {
             for (var zone = 1; zone <= 60; zone++)
             {
-                _projections.Add(new[] { Utm, "UTM Zone " + zone + " North (WGS 84)", "EPSG:" + (32600 + zone) });
-                _projections.Add(new[] { Utm, "UTM Zone " + zone + " South (WGS 84)", "EPSG:" + (32700 + zone) });
+                AddUtmZone(Utm, zone, "North", "WGS 84", 32600);
+                AddUtmZone(Utm, zone, "South", "WGS 84", 32700);
+            }
+
+            // NAD 83 is offered for zones 1 to 23 (EPSG:26901 to EPSG:26923).
+            for (var zone = 1; zone <= 23; zone++)
+            {
+                AddUtmZone(UtmNad83, zone, "North", "NAD 83", 26900);
+            }
+
+            // ETRS 89 is offered for zones 28 to 37 (EPSG:25828 to EPSG:25837).
+            for (var zone = 28; zone <= 37; zone++)
+            {
+                AddUtmZone(UtmEtrs89, zone, "North", "ETRS 89", 25800);
             }
         }
 
@@ -57,5 +74,15 @@
         {
             return _projections.Where(p => p[1] == subCategory).Select(p => p[0]).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Adds the projection of one UTM zone; its EPSG code is the base code plus the zone number.
+        /// The datum is part of the name, so that the same zone of two datums can be told apart.
+        /// </summary>
+        private static void AddUtmZone(string category, int zone, string hemisphere, string datum, int baseCode)
+        {
+            var name = "UTM Zone " + zone + " " + hemisphere + " (" + datum + ")";
+            _projections.Add(new[] { category, name, "EPSG:" + (baseCode + zone) });
+        }
     }
 }
